The IMS chart should plot samples in the order they were measured. Today each tick works through all waiting X samples, then whatever is left of Y, Z and reorientation. A leftover sample lands after rows that are later in time and carries values measured after it, so lines run backwards and trimming to the row limit can drop the wrong rows. Every sample should appear at its own timestamp, next to the values known at that moment. The initial zero history must lie before all real data and replace none of it. It is acceptable that interleaved channels use up the row limit faster.

MatchData works channel by channel. It takes a snapshot of the X samples older than 200 ms, writes a row for each, then does the same for whatever remains in the Y queue, then Z, then reorientation. Each snapshot is sorted by timestamp, but the four passes run one after another, so order holds only within a channel. AppendDatas adds a new row at the end of _datas whatever its timestamp is, so the list ends up in processing order rather than time order.

A small example shows the effect. Say the zero history is already in place, all carried values are 0, and Z and reorientation are silent. X reports 10 at 1.00 s and 20 at 1.10 s, while Y reports 5 at 1.02 s and 7 at 1.05 s. The X pass writes a row at 1.00 with x 10 and y 0. It then writes a row at 1.10 with x 20 and y 5, because the lookup hands out the first queued Y that is not later than 1.10.

The Y sample from 1.05 is still queued, so the Y pass writes a third row after the one at 1.10. Its timestamp is 1.05, its y is 7, and its x is the fallback, which is now 20. Two things are wrong with that row. It stands after a later row, so a line drawn through the points in list order goes back in time. It also claims that x was 20 at 1.05, when that value was only measured at 1.10. Meanwhile the row at 1.10 shows a Y value that a newer one had already replaced.

Sorting _datas at the end of the tick looks like the cheapest cure, but it only fixes the first half. The rows would be in order and still hold values from the future, because the fallbacks are taken from whatever the X pass wrote last. The cause is the order in which samples are consumed, so that is what I change: one loop that always takes the oldest due sample across all four queues and writes a row at its timestamp.

The existing lookup methods fit that loop without a change to their bodies. GetXValToUse returns and removes the first queued sample not after the one passed in, or builds one from the carried value. When the argument is the oldest due sample of any channel, nothing older is normally queued, so a match is a sample with the same timestamp. Channels that report together still share one row, and a channel with nothing at that moment repeats its last value, which is now the last value in time.

With the same input the loop writes 1.00 with x 10 and y 0, 1.02 with x 10 and y 5, 1.05 with x 10 and y 7, and 1.10 with x 20 and y 7. The times ascend and each row holds what was known then. There are four rows where there were three, because the Y sample at 1.02 is no longer folded into the row at 1.10. That is the visible price: with channels that interleave, FifoSize rows cover a shorter stretch of time. I say so in the comment on the field rather than quietly altering the default of 200.

The loop needs a helper that scans the four queues for the oldest sample under the 200 ms limit. It takes the locks one queue at a time, on the same list objects as the lookups. Termination is simple to argue: the sample found sits in one of the queues, and the lookup for that queue removes at least one sample not later than it, so every pass shrinks the set of due samples. The limit is fixed before the loop, so samples that arrive meanwhile do not keep it running unless they are already old enough to belong.

Two samples of one channel with the same timestamp need a thought. The first pass takes one of them, the next finds the other at the same time, and AppendDatas overwrites the row it has just written. The later one in the queue wins, as it does today. I prefer this to collecting distinct timestamps up front, because that would leave the second sample queued and hand it to a later row.

Samples can also arrive later than the 200 ms margin allows for, after newer rows have been written. Ordered consumption alone cannot help there, so AppendDatas has to place the row. It looks from the end for the last row not later than the new timestamp, overwrites it if the times are equal, and otherwise inserts directly behind it. In the normal case that is the last row, so the search ends at once. If every row is later, the index is -1 and the row goes to the front. Such a late row still takes its other values from the current fallbacks, which I accept for what should be a rare case.

With the list in time order, LimitDataArray becomes right without touching its code. It removes from the front, which today means the earliest added rows and from now on means the oldest ones. Only its comment has to change.

The zero history needs care, because the new loop would expose a weakness in it. FillData steps backward from the oldest X sample only. Take X at 10:00:00.000 and 10:00:00.100 with a Y sample at 09:59:59.850. The newest zero row falls at 09:59:59.900. Today that Y value is folded into the first X row, but as a row of its own it would sit between two zero rows and draw a spike. So the history now starts from the oldest due sample of any channel, while the step is still the gap between the two oldest X samples. Here the newest zero row is then at 09:59:59.750.

FillData also assigns a completely new list to _datas. If earlier ticks have already written real rows, say because only one X sample was due at the time, those rows disappear and zeros take their place. I put the zero rows in front of the existing ones instead, and start from the first existing row when it is older than the queued samples. The count of FifoSize + 1 zero rows stays, and the trimming at the end of the tick takes off the surplus. The call runs while _xData is held and now takes the other queue locks inside it. The bulk handlers probably each take only their own queue's lock, so I see no reversed lock order, but that deserves a check in review.

One side effect concerns failures. A due X sample whose value cannot be converted to a double is removed only after its row has been written, so today it stays queued and fails again on the next tick. In the new loop the lookup removes it before the conversion, so it fails once and the remaining samples are picked up on the following tick. On cost, the helper scans all queues for every row. That is fine for the few samples a tick normally brings, though a very large first delivery would take noticeably more work.

Tests should pin the four rows of the example with their values and ascending times, one shared row when all channels carry the same timestamp, and a late sample landing between two existing rows. For the history they should check that every zero row precedes the earliest real sample and that rows from an earlier tick survive the filling. The view creates the model, resets the min and max, flips the two toggles and disposes it, and none of those calls changes. Everything I alter in signature is private to the class.

@@ -3,7 +3,7 @@
  * chart. Assigning Machine runs Deinitialize and then Initialize, which looks up three IPS devices
  * by name, subscribes to their signals and starts a repeating timer. Bulk-change handlers only
  * queue raw samples per channel; each timer tick, OnNewData calls MatchData to merge queued
- * samples older than 200 ms into combined rows, trims them to FifoSize and swaps in a newly built
+ * samples older than 200 ms into time-ordered rows, trims them to FifoSize and swaps in a new
  * PlotModel. The five lists are each locked on themselves, and _lockObject serializes setup and
  * teardown. In design mode Initialize builds a static placeholder plot and no timer is started.
  */
@@ -86,7 +86,8 @@
 		private List<DataChange> _rData = new List<DataChange>();
 
 		/// <summary>
-		/// Combined rows, at most one per exact timestamp, each holding x, y, z and reorientation
+		/// Combined rows in ascending time order, at most one per exact timestamp, each holding x, y,
+		/// z and reorientation
 		/// values; OnNewData plots them and LimitDataArray keeps their count at FifoSize.
 		/// </summary>
 		private List<Data> _datas = new List<Data>();
@@ -111,7 +112,8 @@
 		private int _refreshRate = 100;// 100ms
 
 		/// <summary>
-		/// Bounds the plotted rows and sets how many zero rows FillData prefills.
+		/// Bounds the plotted rows and sets how many zero rows FillData prefills. Channels that
+		/// report at different times add a row each, so the same count then spans less time.
 		/// </summary>
 		private int _fifoSize = 200;
 		private double _maxY = 100.0;
@@ -635,12 +637,11 @@
 		}
 
 		/// <summary>
-		/// Drains samples older than 200 ms from each queue, oldest first, into rows; newer ones
-		/// wait for a later tick. For each sample of one channel, the other three values come from
-		/// the GetXValToUse family, which takes the first queued sample not after it or falls back
-		/// to the last value. Example: X at 1.0 s and 1.1 s, Y at 0.95 s; X at 1.0 s consumes Y at
-		/// 0.95 s, and X at 1.1 s finds no Y left, so it uses _currY, just set to that same Y
-		/// value.
+		/// Drains samples older than 200 ms from all four queues in one time-ordered pass; newer
+		/// ones wait for a later tick. Each distinct timestamp gives one row. Channels without a
+		/// sample at that time repeat their last value through the GetXValToUse family. Example: X
+		/// at 1.0 s and 1.1 s, Y at 1.05 s give rows at 1.0, 1.05 and 1.1 s; the row at 1.05 s
+		/// holds the X value of 1.0 s, and the row at 1.1 s holds the Y value of 1.05 s.
 		/// </summary>
 		private void MatchData()
 		{
@@ -648,6 +649,7 @@
 			DataChange y = null;
 			DataChange z = null;
 			DataChange r = null;
+			DataChange item = null;
 			DataChange[] items;
 
 			var nowMinus200ms = DateTime.Now.Subtract(new TimeSpan(0, 0, 0, 0, 200));
@@ -664,94 +666,24 @@
 				if (!_isInitDataFilled && (items != null) && (items.Count() >= 2))
 				{
 					// fill data
-					this.FillData(items.First().Timestamp, items.Skip(1).First().Timestamp);
-				}
-			}
-
-			foreach (var item in items)
-			{
+					// The history has to end before the oldest sample of any channel, not only of
+					// X. Two X samples are due here, so there always is an oldest one.
+					this.FillData(GetOldestDue(nowMinus200ms).Timestamp, items.Skip(1).First().Timestamp.Subtract(items.First().Timestamp));
+				}
+			}
+
+			// Always taking the oldest due sample of any channel keeps the fallback values from
+			// being newer than the row. Each pass removes at least one sample, so the loop ends.
+			while ((item = GetOldestDue(nowMinus200ms)) != null)
+			{
+				x = GetXValToUse(item);
 				y = GetYValToUse(item);
 				z = GetZValToUse(item);
 				r = GetRValToUse(item);
 
 				// AppendDatas also updates _currX to _currR, so later fallbacks in this pass use
 				// these values.
-				AppendDatas(Convert.ToDouble(item.Value), Convert.ToDouble(y.Value), Convert.ToDouble(z.Value), Convert.ToDouble(r.Value), item.Timestamp);
-
-				// This sample came from the snapshot array rather than a GetXValToUse call, so it
-				// is removed separately here.
-				lock (_xData)
-				{
-					_xData.Remove(item);
-				}
-			}
-
-			lock (_yData)
-			{
-				items = _yData
-					.Where(d => (d.Timestamp < nowMinus200ms))	// only data older than 200ms
-					.OrderBy(d => d.Timestamp)	// oldest first
-					.ToArray();
-			}
-
-			// Only Y samples not already consumed while pairing X samples remain, so none is
-			// emitted twice.
-			foreach (var item in items)
-			{
-				x = GetXValToUse(item);
-				z = GetZValToUse(item);
-				r = GetRValToUse(item);
-
-				AppendDatas(Convert.ToDouble(x.Value), Convert.ToDouble(item.Value), Convert.ToDouble(z.Value), Convert.ToDouble(r.Value), item.Timestamp);
-
-				lock (_yData)
-				{
-					_yData.Remove(item);
-				}
-			}
-
-			lock (_zData)
-			{
-				items = _zData
-					.Where(d => (d.Timestamp < nowMinus200ms))	// only data older than 200ms
-					.OrderBy(d => d.Timestamp)	// oldest first
-					.ToArray();
-			}
-
-			foreach (var item in items)
-			{
-				x = GetXValToUse(item);
-				y = GetYValToUse(item);
-				r = GetRValToUse(item);
-
-				AppendDatas(Convert.ToDouble(x.Value), Convert.ToDouble(y.Value), Convert.ToDouble(item.Value), Convert.ToDouble(r.Value), item.Timestamp);
-
-				lock (_zData)
-				{
-					_zData.Remove(item);
-				}
-			}
-
-			lock (_rData)
-			{
-				items = _rData
-					.Where(d => (d.Timestamp < nowMinus200ms))	// only data older than 200ms
-					.OrderBy(d => d.Timestamp)	// oldest first
-					.ToArray();
-			}
-
-			foreach (var item in items)
-			{
-				x = GetXValToUse(item);
-				y = GetYValToUse(item);
-				z = GetZValToUse(item);
-
-				AppendDatas(Convert.ToDouble(x.Value), Convert.ToDouble(y.Value), Convert.ToDouble(z.Value), Convert.ToDouble(item.Value), item.Timestamp);
-
-				lock (_rData)
-				{
-					_rData.Remove(item);
-				}
+				AppendDatas(Convert.ToDouble(x.Value), Convert.ToDouble(y.Value), Convert.ToDouble(z.Value), Convert.ToDouble(r.Value), item.Timestamp);
 			}
 
 			// Trims the oldest rows so at most FifoSize remain, counting the prefilled rows.
@@ -760,15 +692,24 @@
 
 
 		/// <summary>
-		/// Replaces _datas with FifoSize + 1 zero rows stepping backward from the oldest sample.
-		/// Example: samples at 10:00:00.000 and 10:00:00.100 with FifoSize 200 give rows from
-		/// 09:59:59.900 back to 09:59:39.900. If the two timestamps are equal, every row gets the
-		/// oldest timestamp.
-		/// </summary>
-		private void FillData(DateTime oldest, DateTime newest)
-		{
-			var timespan = newest.Subtract(oldest);
+		/// Puts FifoSize + 1 zero rows in front of the rows already in _datas, stepping backward
+		/// from the oldest sample or from the first existing row, whichever is older. Example:
+		/// oldest 10:00:00.000 and a timespan of 100 ms with FifoSize 200 give rows from
+		/// 09:59:59.900 back to 09:59:39.900. With a timespan of zero, every row gets the same
+		/// timestamp.
+		/// </summary>
+		private void FillData(DateTime oldest, TimeSpan timespan)
+		{
 			var t = oldest;
+
+			lock (_datas)
+			{
+				// Earlier ticks may have written rows before two X samples were due.
+				if (_datas.Count > 0 && _datas[0].timestamp < t)
+				{
+					t = _datas[0].timestamp;
+				}
+			}
 
 			var data = new List<Data>(_fifoSize);
 
@@ -780,14 +721,40 @@
 
 			lock (_datas)
 			{
-				_datas = data.OrderBy(d => d.timestamp).ToList();
+				_datas.InsertRange(0, data.OrderBy(d => d.timestamp));
 			}
 
 			_isInitDataFilled = true;
 		}
 
-
-		/// <summary>
+		/// <summary>
+		/// Finds the oldest queued sample of any channel that is older than limit, without removing
+		/// it; null when no channel has one.
+		/// </summary>
+		private DataChange GetOldestDue(DateTime limit)
+		{
+			DataChange oldest = null;
+
+			foreach (var queue in new[] { _xData, _yData, _zData, _rData })
+			{
+				lock (queue)
+				{
+					foreach (var change in queue)
+					{
+						if ((change.Timestamp < limit) && (oldest == null || change.Timestamp < oldest.Timestamp))
+						{
+							oldest = change;
+						}
+					}
+				}
+			}
+
+			return oldest;
+		}
+
+
+		/// <summary>
+		/// MatchData passes the oldest due sample, so a match normally has that same timestamp.
 		/// Removes the sample it returns, so each raw sample feeds at most one row; when none
 		/// qualifies it builds one at item's timestamp from _currX, so the result is never null.
 		/// </summary>
@@ -876,8 +843,8 @@
 		}
 
 		/// <summary>
-		/// Removes from the front, the earliest-added rows. Example: 215 rows with limit 200 drops
-		/// the first 15.
+		/// Removes from the front, where the rows with the oldest timestamps are. Example: 215 rows
+		/// with limit 200 drops the first 15.
 		/// </summary>
 		private void LimitDataArray(int limit)
 		{
@@ -891,19 +858,22 @@
 		}
 
 		/// <summary>
-		/// A row with the exact same timestamp is overwritten, otherwise a new row is appended;
-		/// either way the values become the current fallbacks and r feeds the min/max tracking.
+		/// A row with the exact same timestamp is overwritten, otherwise a new row is inserted at
+		/// its place in time, which is the end unless the sample arrived late; either way the
+		/// values become the current fallbacks and r feeds the min/max tracking.
 		/// </summary>
 		private void AppendDatas(double x, double y, double z, double r, DateTime t)
 		{
 			lock (_datas)
 			{
-				var item = _datas.FirstOrDefault(d => d.timestamp == t);
-
-				if (item == null)
+				// The index is -1 when every row is later, which inserts at the front.
+				var index = _datas.FindLastIndex(d => d.timestamp <= t);
+				var item = (index >= 0) ? _datas[index] : null;
+
+				if (item == null || item.timestamp != t)
 				{
 					item = new Data() { x = x, y = y, z = z, rot = r, timestamp = t };
-					_datas.Add(item);
+					_datas.Insert(index + 1, item);
 				}
 
 				// fill the curr values
